The default offset presets for the duplicate-by-offset tool are spelled out one by one. The first follows the default offset value, while the other four repeat numbers that only happen to be its multiples. Change the default and the series becomes uneven. The default preset list is also built separately for the stored element and for new settings objects, and the element declarations are long lines that repeat their types. Please state each of these things once. Preset names, values and order, the stored format and the public members must stay as they are.

OffsetPresetsDefault is an iterator with five nearly identical yield statements. Each joins Resources.Offset to a hand-typed number and pairs it with a value. Only the first value comes from OffsetValueDefault; the rest are the literals 0.5, 0.75, 1.0 and 1.25. These are exactly two, three, four and five times the default of 0.25, so the rule behind the list is real, but the code never states it. A maintainer who adjusts the default has to notice the pattern and recompute four numbers by hand.

The same property is turned into a list in two places: the factory lambda given to OffsetsElement and the initializer of _offsets. Both mean "a fresh default list", and they should not be able to drift apart. The three element declarations have a milder form of the same problem. Each names its value type on the left, again in the AtomicElement constructor call and a third time in AtomicVersion, all on one very long line where the field name and default are hard to pick out.

For the presets I use Enumerable.Range(1, 5) with a Select that takes both the name suffix and the multiplier from the same number. I considered a static array of values, but it would keep the literals and add another static field whose position matters, in a class where textual initialization order already needs a comment. A separate step constant would also work, but it would let the first preset part from the default value. Today the first preset is the default value by construction, and I want to keep that link.

With the present lines, the third preset is Resources.Offset + " 3" with 0.75. With the new ones, n is 3, the name is Resources.Offset + " " + 3, which is the same text, and the value is 3 * 0.25, again 0.75. All five products are exact in binary floating point, so no preset picks up a rounding tail. If someone later set the default to 0.2, the present code would give 0.2, 0.5, 0.75, 1.0 and 1.25, while the new code gives about 0.2, 0.4, 0.6, 0.8 and 1.0. Some of those may carry a tiny rounding error, but the tool matches a preset to the stored offset with a tolerance of 0.005, so that is harmless there.

Laziness has to survive. The iterator runs its body only when enumerated and creates new objects each time, and a Select over a Range does the same. That matters because OffsetValueDefault is declared after OffsetsElement and is still 0.0 while that element is being constructed. An eager list there would currently spoil only the first preset; with multiples it would spoil all five. The element therefore keeps a lambda, and its comment needs to state the wider consequence.

The shared list construction goes into a small private method, CreateDefaultOffsets. I call it from inside a lambda rather than passing the method itself, so the argument has the same form as today and I need no assumption about the exact parameter type of AtomicElement. Each settings object still gets its own list, so editing one does not touch another.

For the declarations I use target-typed new on the outer constructor and put the arguments on separate lines. The tool class already relies on that syntax, so the language version is probably no obstacle. The inner AtomicVersion keeps its explicit type, because I would have to check how the constructor declares that parameter before shortening it too. A generic helper for all three elements would save more, but it would have to spell out the reader and builder delegate types, which is too much machinery for three declarations. Version number, XML constants, readers and builders are passed unchanged, so saved settings should read and write as before.

A test should pin the five names and values in order, and check that two enumerations return distinct preset objects. It should also check that two new settings objects hold different lists with equal contents, and that the first preset equals OffsetValueDefault. A round trip through OffsetsElement would confirm that its default is the same series and contains no 0.0.

@@ -42,28 +42,28 @@
 			set => Set(() => Offsets, ref _offsets, value);
 		}
 		/// <summary>
-		/// Yields five new presets, each named with the localized Offset string plus a number.
-		/// Their values are 0.25 (from OffsetValueDefault), 0.5, 0.75, 1.0 and 1.25, and every
-		/// enumeration creates fresh objects.
+		/// Yields five new presets, each named with the localized Offset string plus its number.
+		/// Their values are one to five times OffsetValueDefault, so 0.25, 0.5, 0.75, 1.0 and 1.25,
+		/// and every enumeration creates fresh objects.
 		/// </summary>
 		static public IEnumerable<DuplicateOffsetPreset> OffsetPresetsDefault
-		{
-			get
-			{
-				yield return new DuplicateOffsetPreset(Resources.Offset + " 1", OffsetValueDefault);
-				yield return new DuplicateOffsetPreset(Resources.Offset + " 2", 0.5);
-				yield return new DuplicateOffsetPreset(Resources.Offset + " 3", 0.75);
-				yield return new DuplicateOffsetPreset(Resources.Offset + " 4", 1.0);
-				yield return new DuplicateOffsetPreset(Resources.Offset + " 5", 1.25);
-			}
-		}
+			=> Enumerable.Range(1, 5)
+				.Select(n => new DuplicateOffsetPreset(Resources.Offset + " " + n, n * OffsetValueDefault));
+		/// <summary>
+		/// Builds a new list of new default presets on every call.
+		/// </summary>
+		static private List<DuplicateOffsetPreset> CreateDefaultOffsets() => OffsetPresetsDefault.ToList();
 		/// <summary>
 		/// The default is a factory lambda, so each use gets a new list. Because the lambda runs
-		/// later, OffsetValueDefault, which is declared further down, is already set; an eager
-		/// ToList here would read it as 0.0, because static fields initialize in textual order.
+		/// later, OffsetValueDefault, which is declared further down, is already set; building the
+		/// list eagerly here would give every preset the value 0.0, because static fields initialize
+		/// in textual order.
 		/// Presets are read and written with the DuplicateOffsetPresetXml builders.
 		/// </summary>
-		static public readonly AtomicElement<List<DuplicateOffsetPreset>> OffsetsElement = new AtomicElement<List<DuplicateOffsetPreset>>(nameof(_offsets), () => OffsetPresetsDefault.ToList(), new AtomicVersion<List<DuplicateOffsetPreset>>(1, DuplicateOffsetToolSettingsXml.Constants.V0001.Offsets, DuplicateOffsetPresetXml.ObjectBuilder.BuildList, DuplicateOffsetPresetXml.ElementBuilder.BuildFromList));
+		static public readonly AtomicElement<List<DuplicateOffsetPreset>> OffsetsElement = new(
+			nameof(_offsets),
+			() => CreateDefaultOffsets(),
+			new AtomicVersion<List<DuplicateOffsetPreset>>(1, DuplicateOffsetToolSettingsXml.Constants.V0001.Offsets, DuplicateOffsetPresetXml.ObjectBuilder.BuildList, DuplicateOffsetPresetXml.ElementBuilder.BuildFromList));
 
 		public double OffsetValue
 		{
@@ -71,7 +71,10 @@
 			set => Set(() => OffsetValue, ref _offsetValue, value);
 		}
 		static public readonly double OffsetValueDefault = 0.25;
-		static public readonly AtomicElement<double> OffsetValueElement = new AtomicElement<double>(nameof(_offsetValue), OffsetValueDefault, new AtomicVersion<double>(1, DuplicateOffsetToolSettingsXml.Constants.V0001.OffsetValue, AtomicReader.ReadAsDouble, AtomicBuilder.BuildAsIs));
+		static public readonly AtomicElement<double> OffsetValueElement = new(
+			nameof(_offsetValue),
+			OffsetValueDefault,
+			new AtomicVersion<double>(1, DuplicateOffsetToolSettingsXml.Constants.V0001.OffsetValue, AtomicReader.ReadAsDouble, AtomicBuilder.BuildAsIs));
 
 		public bool ExtendTrim
 		{
@@ -82,7 +85,10 @@
 		/// <summary>
 		/// Extend/trim is off by default.
 		/// </summary>
-		static public readonly AtomicElement<bool> ExtendTrimElement = new AtomicElement<bool>(nameof(_extendTrim), ExtendTrimDefault, new AtomicVersion<bool>(1, DuplicateOffsetToolSettingsXml.Constants.V0001.ExtendTrim, AtomicReader.ReadAsBoolean, AtomicBuilder.BuildAsIs));
+		static public readonly AtomicElement<bool> ExtendTrimElement = new(
+			nameof(_extendTrim),
+			ExtendTrimDefault,
+			new AtomicVersion<bool>(1, DuplicateOffsetToolSettingsXml.Constants.V0001.ExtendTrim, AtomicReader.ReadAsBoolean, AtomicBuilder.BuildAsIs));
 		#endregion
 
 		#region Fields
@@ -91,7 +97,7 @@
 		/// Each instance builds its own preset list, so editing one settings object's Offsets does
 		/// not affect another's.
 		/// </summary>
-		private List<DuplicateOffsetPreset> _offsets = OffsetPresetsDefault.ToList();
+		private List<DuplicateOffsetPreset> _offsets = CreateDefaultOffsets();
 
 		private double _offsetValue = OffsetValueDefault;
 
